Reassigning a rate on a returned stop-loss row announces a property change even when the value is the one the row already holds. Each of the two rates lives in three properties, so refreshing a row whose rates have not moved raises six change notifications for nothing, and any bound view must react to each one. Make the limit and trigger rate properties announce only real changes. Reading a rate must still return exactly what was last assigned, real changes must still be announced under the same property names, and every other property must behave as it does now.

The limit rate is spread over LimitRate, LimitRateString and LimitRate_Sort, and the trigger rate over TriggertRate, TriggertRateString and TriggerRate_Sort. Each of these six setters does the same two things: it writes the backing field and then calls the inherited NotifyPropertyChanged with its own name. Nothing compares the incoming value with the one already held, so the cost of an assignment is the same whether the rate moved or not.

The assignment itself is trivial; the notification is what costs. Whatever is bound to the row probably re-reads the property, and a view sorted on one of the decimal properties may well reconsider the row's position. The comment at the top of the file says that whoever fills a row must set the string and decimal forms together, so these writes come in groups. One logical rate means three notifications, and both rates mean six, which makes this the most expensive part of a row to rewrite without need.

Take a row that already holds a LimitRateString of "100.50" and is assigned "100.50" again. Under the present setter the field is overwritten with equal text and NotifyPropertyChanged("LimitRateString") runs. With a comparison first, the setter returns before doing either. If the next assignment is "101.00", the comparison fails, the field is written and the notification goes out, just as it does today.

Across a whole row the difference adds up. If all six rate properties are rewritten with the values they hold, the present code raises six notifications and the new code raises none. If only the limit rate moves and the three trigger properties are rewritten unchanged, the present code still raises six, while the new code raises the three that mean something.

For the four string properties I compare with the ordinary string equality operator and return early on a match. That comparison is ordinal, so text that differs in any character, such as "100.5" against "100.50", still counts as a change and is announced. Null is handled without special treatment: null against null is equal, and null against an empty string is not. Returning early loses nothing here, because two equal strings read the same to anyone who asks for the property.

The two decimal properties need a little more care. In C#, 100.5m and 100.50m compare as equal, yet they carry different scales and format differently. If the setter returned early, a row holding 100.5m that is assigned 100.50m would keep the old scale, and a reader would get back something other than what was last assigned. So for LimitRate_Sort and TriggerRate_Sort I work out whether the number differs, store the value in every case, and notify only when it does. In that example the present code stores 100.50m and notifies; the new code stores 100.50m and stays quiet.

Staying quiet there is right for what these two properties are for. They are sort keys, and two decimals that compare as equal cannot change the order of rows. The one visible consequence would be a view that binds its text directly to a sort property: it would go on showing the earlier scale until the number changes. The string properties exist for display, so that is probably not done anywhere, but it is worth a quick check of the bindings.

A freshly created row is the other case to think through. Its string fields start as null and its decimals as zero, so assigning null or 0m to a new row no longer announces anything, whereas today it does. The property reads the same before and after, so a listener has nothing to pick up. I know that rows are built in the stop-loss view model's CreateRow, which returns a new object, and a row filled at that point probably has no subscribers yet, so I expect first-time filling to be unaffected.

I considered putting the comparison into a shared generic helper that takes the field by reference. It would shorten the setters, but the strings and decimals want slightly different treatment, since one can return early and the other must store regardless. A helper that always stores would serve both, yet it would really belong in BaseViewModel, where it would concern every model built on it. That is a larger decision than this problem calls for. Plain comparisons inside the setters keep the behaviour readable where it applies.

I also keep this to the rate properties and leave the neighbouring quantity, client and time setters alone. Those hold one value in one property, so they do not multiply notifications the way the rates do, and widening the rule would change when they announce themselves without the same gain. The header comment currently says that each setter, apart from two named exceptions, calls NotifyPropertyChanged. Read plainly, that stops being true for the rates, so it has to state the new rule and say that the remaining setters still notify on every assignment.

The risk to weigh is a listener that treats a repeated notification as a signal in itself, for example to count updates or flash a cell when the same rate arrives again. Such a listener would now hear nothing for an unchanged rate. I doubt one exists, but a look at the subscribers to these six names would settle it. Existing tests read the finished row, expecting "100.50" from LimitRateString and "100.00" from TriggertRateString, and those reads give the same text as before.

A test should subscribe to a row's change event and record the property names. For each of the six properties it should assign a value, assign it again and expect a single entry, then assign a different value and expect a second entry under the same name. For the decimals it should also assign 100.5m followed by 100.50m, expect no extra entry, and check that the property formatted with the invariant culture gives "100.50". One further case should assign the same ClientID twice and expect two entries, which pins the limit of the new rule.

@@ -5,7 +5,9 @@
  * ReturnedOrderModel, none of these is derived from another, so whoever fills a row must set the
  * string and decimal forms together or the sort order and the shown text will disagree. Apart from
  * OrderKey and the SegmentId auto-property, each setter calls the inherited NotifyPropertyChanged
- * with its own property name.
+ * with its own property name. The six rate setters do so only when the new value differs from the
+ * one already held, since the forms of a rate are written together and each needless notification
+ * makes a bound view do work. Every other notifying setter does so on each assignment.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -63,14 +65,32 @@
         {
             get { return _LimitRate; }
 
-            set { _LimitRate = value; NotifyPropertyChanged("LimitRate"); }
+            set
+            {
+                if (_LimitRate == value)
+                {
+                    return;
+                }
+
+                _LimitRate = value;
+                NotifyPropertyChanged("LimitRate");
+            }
         }
         private string _LimitRateString;
         public string LimitRateString
         {
             get { return _LimitRateString; }
 
-            set { _LimitRateString = value; NotifyPropertyChanged("LimitRateString"); }
+            set
+            {
+                if (_LimitRateString == value)
+                {
+                    return;
+                }
+
+                _LimitRateString = value;
+                NotifyPropertyChanged("LimitRateString");
+            }
         }
         /// <summary>
         /// Set independently of LimitRate. A limit string of "250.75" sorts as 250.75 only if
@@ -81,7 +101,17 @@
         {
             get { return _LimitRate_Sort; }
 
-            set { _LimitRate_Sort = value; NotifyPropertyChanged("LimitRate_Sort"); }
+            set
+            {
+                // Equal decimals can differ in scale (100.5 and 100.50), so always store the value.
+                bool changed = _LimitRate_Sort != value;
+                _LimitRate_Sort = value;
+
+                if (changed)
+                {
+                    NotifyPropertyChanged("LimitRate_Sort");
+                }
+            }
 
         }
         private string _TriggertRate;
@@ -93,7 +123,16 @@
                 return _TriggertRate;
 
             }
-            set { _TriggertRate = value; NotifyPropertyChanged("TriggertRate"); }
+            set
+            {
+                if (_TriggertRate == value)
+                {
+                    return;
+                }
+
+                _TriggertRate = value;
+                NotifyPropertyChanged("TriggertRate");
+            }
 
         }
         /// <summary>
@@ -105,7 +144,17 @@
         {
             get { return _TriggerRate_Sort; }
 
-            set { _TriggerRate_Sort = value; NotifyPropertyChanged("TriggerRate_Sort"); }
+            set
+            {
+                // Stored even when equal, for the same reason as LimitRate_Sort.
+                bool changed = _TriggerRate_Sort != value;
+                _TriggerRate_Sort = value;
+
+                if (changed)
+                {
+                    NotifyPropertyChanged("TriggerRate_Sort");
+                }
+            }
 
         }
         private string _TriggertRateString;
@@ -113,7 +162,16 @@
         {
             get { return _TriggertRateString; }
 
-            set { _TriggertRateString = value; NotifyPropertyChanged("TriggertRateString"); }
+            set
+            {
+                if (_TriggertRateString == value)
+                {
+                    return;
+                }
+
+                _TriggertRateString = value;
+                NotifyPropertyChanged("TriggertRateString");
+            }
         }
         private string _ClientID;
         public string ClientID
